Holding an arrow button or the track of a scroll bar handles errors badly. If code reacting to the new value throws, the bar keeps stepping, so the same error can come back on every repeat. If the press ends during a step, the bar itself can crash. A new press can also leave an earlier repeat running. A failed step should end the repeat, release the button and still pass on the original error. A `RepeatDelay` below 1 should be refused on assignment, with a message giving the limit and value, and the designer should describe the property.

The weak spot is the auto-repeat in `MouseHandler`. On a press the handler creates a timer, moves the value once, sets an interval of 300 and switches the timer on; each tick then moves the value again. Moving the value is the one step here that can run code I do not control, because anything reacting to a scroll probably runs inside that assignment. Nothing around either assignment considers that it may fail, or that the press may be over by the time it returns.

Take the failing case first. Say a bar has `SmallChange` 5 and starts at 0, and a listener throws once the value reaches 10. The press moves the value to 5 and starts the timer. The first tick moves it to 10 and the listener throws. The exception leaves `OnTimerTick`, but the timer is still enabled, so the next tick tries 15 and throws again, and so on. In a Windows Forms program each of these may raise an error dialog, and the dialog may also swallow the mouse up that would have stopped it all.

With the new lines the same input gives 5 on the press and one exception on the first tick. Before that exception travels on, the timer is disposed and the arrow is released, so there is no third step. The value probably stays at 10, as I take the setter to store before it notifies; I do not try to roll it back, since undoing a scroll that other listeners may already have seen would be a second surprise.

The second case is quieter. After the press has moved the value, the code goes straight to `m_timer.Interval = 300`. If the listener opened a modal window or otherwise caused `ProcessMouseUp` to run meanwhile, that method has already disposed the timer and set the field to null, so the next line fails with a `NullReferenceException` that points at the scroll bar rather than at anything the user did. The tick has the same shape, because it goes on to use the timer after its step. The press ending is not an error, so the right answer is simply to do nothing more.

Both places need the same treatment, so I put the step in one private method, `ScrollStep`. It moves the value, stops the repeat and rethrows if that fails, and otherwise tells its caller whether the timer still exists. The press uses the answer to decide whether to start the timer, and still reaches `m_scroller.Update()` when it does not. The tick returns early. Writing the try block twice would work too, but the two copies could easily drift apart.

I rethrow with a bare `throw` and do not swallow or wrap. The error belongs to the listener, and the application needs its own type and stack trace to find it. Swallowing it would make the bar look stuck for no reason, and a wrapper would break callers that catch a specific type. The catch block exists only to clean up.

The cleanup already exists as the body of `ProcessMouseUp`: dispose the timer, clear `Check` on the active button, invalidate the scroller. I move that body into `StopRepeat` and let the mouse up call it. It can run twice without harm, because the timer is checked for null and clearing `Check` again changes nothing. That matters, since after a failed step the real mouse up may still arrive and go through the same code.

`OnMouseDown` has a related hole. It sets `m_mouseHandler` to null before choosing a new handler, without asking whether the old one is still repeating. An enabled Windows Forms timer keeps itself alive, so dropping the reference does not stop it; if the earlier mouse up got lost, or a second mouse button goes down first, the old timer keeps scrolling with nobody left holding it. Stopping the previous handler before the field is cleared closes that. It only concerns `MouseHandler`, the one with the timer, so an `as` test is enough, and other handlers are left alone.

`RepeatDelay` is the last source of an error that appears in the wrong place. The setter accepts any integer, while the delay later becomes the interval of the repeat timer, and that timer refuses anything below 1. With `RepeatDelay = 0` the assignment succeeds today, and the exception only shows up when somebody holds an arrow long enough to get a repeat, with a message about an interval nobody set. Now the assignment itself throws an `ArgumentOutOfRangeException` saying that the property must be at least 1 millisecond and that 0 was given, and the old delay stays in force.

I considered raising low values silently to 1. That would hide the mistake and make the property read back something other than what was assigned. Refusing has a cost: the property carries `XmlAttribute`, so a saved layout holding zero or a negative number would now fail when it is read. Such a value already breaks as soon as a button is held, so I think the early failure is the better one, but whether any stored layouts contain it still has to be checked. The callers I know of set orientation, maximum, the change sizes and the track behaviour, and none of them assigns this delay.

The check comes before the comparison with the current value, so a bad number is always refused. The limit lives in a constant used by both the condition and the message, so the two cannot disagree. A value of 1 is accepted, and 20 remains the default. I also add a description to the property, because the designer is where many people set it, and the unit and the limit are otherwise nowhere to be read.

Tests should pin the setter first: 0 and -5 throw, the message contains the given number, the property still reads 20 afterwards, and 1 is accepted. Then a listener that throws during the press should let its own exception through and leave the arrow unchecked. A listener that ends the press during the step should cause no exception at all. The tick needs a running message loop, so a test for it should count the steps after the first failure and expect none.

@@ -20,6 +20,7 @@
 		private int m_buttonSize = 18;
 		private Thickness m_buttonPadding = Thickness.Empty;
 		private int m_repeatDelay = 20; 
+		private const int MinRepeatDelay = 1; // the repeat timer refuses shorter intervals
 		private HighlightTrackMode m_highLowHighlightMode = HighlightTrackMode.OnMouseEvent;
 		private UIRoundedBrush m_HighTrackHighlight;
 		private UIRoundedBrush m_LowTrackHighlight;
@@ -160,12 +161,22 @@
         }
 
 
-		[Category("Behavior"), XmlAttribute, DefaultValue(20)]
+		/// <summary>
+		/// Gets or sets the time in milliseconds between two scroll steps while an arrow button or the track is held down.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[Category("Behavior"), Description("The time in milliseconds between two scroll steps while an arrow button or the track is held down. Must be at least 1.")]
+		[XmlAttribute, DefaultValue(20)]
 		public int RepeatDelay
 		{
 			get { return m_repeatDelay; }
 			set
 			{
+				// the delay becomes the interval of the repeat timer, so refuse here what the timer would refuse later
+				if (value < MinRepeatDelay)
+					throw new ArgumentOutOfRangeException("value", 
+						"RepeatDelay must be at least " + MinRepeatDelay + " millisecond, but " + value + " was given.");
+
 				if (m_repeatDelay != value)
 				{					
 					m_repeatDelay = value;
@@ -590,6 +601,11 @@
 			UIElement buttonDown = null;
 			Point p = e.Location;
 			int direction = 0;
+
+			// an earlier press that never got its mouse up must not go on scrolling
+			MouseHandler lastHandler = m_mouseHandler as MouseHandler;
+			if (lastHandler != null)
+				lastHandler.StopRepeat();
 			m_mouseHandler = null;            
 
 			if ((buttonDown = ButtonIsUnderPoint(p, ButtonType.DownButton))!= null)
@@ -698,7 +714,11 @@
             {
                 get { return m_scrollUnits; }
             }
-            public override void ProcessMouseUp(UIMouseEventArgs e)
+
+            /// <summary>
+            /// Disposes the repeat timer and releases the pressed arrow button. Can be called more than once.
+            /// </summary>
+            public void StopRepeat()
             {
                 if (m_timer != null)
                 {
@@ -710,6 +730,30 @@
                     m_activeTmp.Check = false;
                 }
                 m_scroller.Invalidate();
+            }
+
+            /// <summary>
+            /// Scrolls by one step. If the step fails, the repeat is stopped before the error is passed on,
+            /// otherwise the same error would come back with every tick of the timer.
+            /// </summary>
+            /// <returns>false if the press has ended during the step and the timer is gone.</returns>
+            private bool ScrollStep()
+            {
+                try
+                {
+                    m_scroller.Value += m_scrollUnits;
+                }
+                catch
+                {
+                    StopRepeat();
+                    throw;
+                }
+                return m_timer != null;
+            }
+
+            public override void ProcessMouseUp(UIMouseEventArgs e)
+            {
+                StopRepeat();
             }
 
             public override void ProcessMouseDown(UIMouseEventArgs e)
@@ -745,10 +789,13 @@
                 }
                 if (m_timer != null)
                 {
-                    m_scroller.Value += m_scrollUnits;
-                    m_timer.Interval = 300;
-                    m_timer.Tick += OnTimerTick;
-                    m_timer.Enabled = true;
+                    // start repeating only if the press is still active after the first step
+                    if (ScrollStep())
+                    {
+                        m_timer.Interval = 300;
+                        m_timer.Tick += OnTimerTick;
+                        m_timer.Enabled = true;
+                    }
                 }
                 m_scroller.Update();
             }
@@ -784,7 +831,9 @@
                     }
                 }
 
-                m_scroller.Value += m_scrollUnits;
+                // the timer is gone if the press has ended during the step
+                if (!ScrollStep())
+                    return;
                 
                 if (m_timerState == 0)
                 {
